Option rows in their full form have no dependable listing order. Order is 0 when nobody has set it, so sorting on it puts the unset options first, and options of one attribute that share a value come out in whatever sequence they arrived. Each consumer has to work around this itself. The full row should offer one ready-made ordering for rows in memory: grouped by attribute id, set values ascending, unset values last, ties settled by option code regardless of case with blank codes last, then by id. Stored values and existing columns must stay as they are.

The class summary is candid about the gap: Order has unset values stored as 0, and "ties are not broken here". That describes the stored column accurately, but it leaves everybody who shows a list of options to decide two things alone: where an unset option goes, and which of two options with the same number comes first. The row already carries everything needed to answer both, so the answer belongs next to the columns.

The trouble shows with three rows of attribute 5. Row 11 has Order 0 and code "C", row 12 has Order 2 and code "b", row 13 has Order 2 and code "A". With only the integer to go by, a plain ascending sort on Order puts row 11 at the top, because 0 is less than 2, although it is the one nobody has placed. Rows 12 and 13 compare as equal, so a stable sort keeps the sequence they came in and an unstable one may swap them.

Under the new rule the same three rows come out as 13, 12, 11. Rows 12 and 13 both have a set value, the values tie, and "A" comes before "b" once case is ignored. Row 11 is unset, so it goes after both. The result is the same whatever sequence the rows arrive in, which is the property that matters most for a list people look at repeatedly.

I want this as a static comparer, ListOrder, and not as an IComparable implementation on the class. A natural order would claim that there is one meaning of less-than for these rows, while this is specifically the order for listing them. A named comparer says what it is for at the place of use, and any caller that sorts by some other column keeps doing so without a surprise.

It also has to be harmless to whatever maps or serialises the row. The database project derives its ViewEquOptionAttribute entity from this class, so a new instance property could be taken for a column or turn up in a payload. A static property is not part of an instance's data, and mappers and serialisers normally pass it by. IComparer is contravariant, so a list of the derived entity can use the same comparer without a cast.

The first key is IdAttribute. Order only makes sense among options of the same attribute: position 1 of one attribute and position 1 of another have nothing to do with each other. The service layer has a GetAllFull that returns a list of these rows, and such a list probably spans several attributes in some calls. Grouping first keeps each attribute's options together, and for a list about a single attribute the key is always equal and costs nothing.

Next is Order, with exactly 0 treated as unset. I do not treat negative numbers as unset, because the documented marker is 0 and nothing else; a negative value simply sorts before the positive ones, as it does numerically. The limit of this is that someone who deliberately stores 0 to mean "first" gets "last". The column cannot tell those two cases apart, and the summary already states which reading is right, so I follow it.

Ties fall to OptionAttributeCode, compared with OrdinalIgnoreCase. A culture-aware comparison could give different lists on machines with different settings, and a case-sensitive one would put "b" after "Z", which looks arbitrary to a reader. A null, empty or whitespace code goes after real codes, in the same spirit as an unset Order. All blank codes count as equal to each other, which keeps the comparison consistent when several appear together. Codes with numbers in them compare character by character, so "A10" comes before "A2"; changing that would need a convention for codes that nothing here establishes.

Id is the final key. Without it, two options with the same Order and codes such as "x" and "X" would still compare as equal and the arbitrary sequence would return through the back door. With it, zero comes out only for the same instance or for rows that agree on the id as well as the other keys. Null rows sort before everything, which is the usual .NET convention for comparers, so a sort does not fail inside the comparison.

I leave Active out on purpose. Whether inactive options appear at all is a filtering decision for the caller, and pushing them down the list would silently mix two concerns. One more boundary needs stating in the documentation: the comparer runs on objects, so it applies to rows already loaded and cannot be translated into a database query. A paged query that needs this order still has to express the keys itself.

The comments need care as well. The summary sentence about ties stops being true once the class offers an order, so it has to describe both the raw column and the comparer. It also says members must be edited in both this class and the base row. That remains right for columns, but the comparer lives only on the full row, and the text should say so. Short remarks on Id, OptionAttributeCode, Order and IdAttribute tell whoever changes one of them that the listing depends on it.

A test should pin the three-row example in several starting sequences and always expect 13, 12, 11. Beyond that it should cover two attributes whose Order values interleave, two unset rows separated by code, a blank code against a real one on equal Order, codes differing only in case separated by Id, and a negative Order ahead of a positive one. A check that swapping the two arguments flips the sign would guard the unset and blank branches, where a slip is easiest.

@@ -1,18 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYDEVEX.Transverse.Models.Objects
 {
     /// <summary>
     /// Full form of the attribute option row. It adds the attribute's unit id and Cmm to the
     /// columns of ViewEquOptionAttributeBaseObject. CatAttributeIdUnit is a non-nullable int, so an
-    /// attribute with no unit reads 0. Order keeps the same rule as in the base row: unset values
-    /// are 0 and ties are not broken here. The two classes share no base type, so members must be
-    /// edited in both.
+    /// attribute with no unit reads 0. Order is stored under the same rule as in the base row: unset
+    /// values are 0 and options of one attribute can share a value. ListOrder places the unset values
+    /// last and breaks the ties. The two classes share no base type, so columns must be edited in
+    /// both; ListOrder exists only here.
     /// </summary>
     public class ViewEquOptionAttributeObject
     {
         /// <summary>
         /// Primary key and identity
+        /// Last key of ListOrder, so rows with different ids never compare as equal
         /// </summary>
         public int Id { get;  set; }
 
@@ -53,6 +56,7 @@
 
         /// <summary>
         /// Option Attribute Code
+        /// Breaks ties of Order in ListOrder, ignoring case
         /// </summary>
         public string OptionAttributeCode { get;  set; }
 
@@ -63,11 +67,13 @@
 
         /// <summary>
         /// Order
+        /// Position among the options of the same attribute; 0 means that it is not set
         /// </summary>
         public int Order { get;  set; }
 
         /// <summary>
         /// Id Attribute
+        /// First key of ListOrder, because Order only has a meaning within one attribute
         /// </summary>
         public int IdAttribute { get;  set; }
 
@@ -101,5 +107,57 @@
         /// </summary>
         public string Multicompany { get;  set; } = null;
 
+        /// <summary>
+        /// Order for listing option rows: by attribute id, then by Order with unset values last,
+        /// then by option code with blank codes last, then by id. Null rows come first.
+        /// It works on rows in memory and cannot be translated into a database query.
+        /// </summary>
+        public static IComparer<ViewEquOptionAttributeObject> ListOrder { get; } =
+            Comparer<ViewEquOptionAttributeObject>.Create(CompareForList);
+
+        private static int CompareForList(ViewEquOptionAttributeObject x, ViewEquOptionAttributeObject y)
+        {
+            if (ReferenceEquals(x, y))
+                return 0;
+            if (x == null)
+                return -1;
+            if (y == null)
+                return 1;
+
+            int result = x.IdAttribute.CompareTo(y.IdAttribute);
+            if (result == 0)
+                result = CompareOrder(x.Order, y.Order);
+            if (result == 0)
+                result = CompareCode(x.OptionAttributeCode, y.OptionAttributeCode);
+            if (result == 0)
+                result = x.Id.CompareTo(y.Id);
+
+            return result;
+        }
+
+        private static int CompareOrder(int x, int y)
+        {
+            bool xUnset = x == 0;
+            bool yUnset = y == 0;
+
+            // false sorts before true, so the unset value goes last
+            if (xUnset != yUnset)
+                return xUnset.CompareTo(yUnset);
+
+            return x.CompareTo(y);
+        }
+
+        private static int CompareCode(string x, string y)
+        {
+            bool xBlank = string.IsNullOrWhiteSpace(x);
+            bool yBlank = string.IsNullOrWhiteSpace(y);
+
+            // blank codes are equal to each other and go after the real ones
+            if (xBlank || yBlank)
+                return xBlank.CompareTo(yBlank);
+
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
